The plaque and calculus score lists only go from score to stored id. Nothing turns a stored PlaqueIndexID or CalculusIndexID back into its score, and a wrong id fails silently. An id that fits neither index, or one from the other index, should give a clear error that says what was expected.

Today this part of CommonResource defines two runs of ids, 270 to 274 for the plaque index and 280 to 284 for the calculus index. The two bind methods turn them into dropdown entries, with Name "0" to "3" for the scores and an empty Name for the "Blank" entry. That is the only place the mapping between a stored id and its score exists. Any code that holds a DentalChart.PlaqueIndexID or CalculusIndexID has to build a list and search it. When the id is not in the list, for example 0 for a field that was never set, or a calculus id written into a plaque field, that search probably just finds nothing. The chart then shows an empty score, and nobody learns that the stored data is wrong.

I want the file to translate the ids itself and to fail loudly with a useful message when an id does not belong to the index it is read as. I add one resolver per index next to its bind method. I could resolve by building the list and searching it, but then the lookup would depend on the list type and allocate a list per call. The constants are contiguous, and each score's Name equals the id minus the index's base id, so plain arithmetic on the constants gives the same answer. For Blank the resolver returns "", which matches the Name of the Blank entry. Out-of-range ids throw ArgumentOutOfRangeException with the parameter name, the offending value and the expected range. I fully qualify the exception type so the file's imports stay as they are. Because mixing up the two sibling fields is the most likely mistake, the message says so explicitly when an id falls in the other index's range.

Examples: a plaque id of 272 resolves to "2" and 274 to "". Passing 281 as a plaque id throws with "Id 281 is a calculus index id, not a plaque index id (expected 270 to 274)." Passing 0 throws with "Id 0 is not a plaque index id (expected 270 to 274)." The calculus side mirrors this: 283 gives "3", and 272 is reported as a plaque id. Today no such translation exists, so these cases get no answer and no error.

The bind methods, constants and list contents stay exactly as they are, so the view model that fills the Plaque and Calculus dropdowns is unaffected. Tests should pin down every id at both bounds of each range, the Blank-to-empty mapping, the cross-index message, and an id just outside each range (269, 275, 279, 285), which must throw.

@@ -29,6 +29,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the plaque index score ("0" to "3", or "" for Blank) stored under the given id.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The id is not one of the plaque index ids.</exception>
+        public static string PlaqueIndexScore(int id)
+        {
+            if (id < PlaqueIndex0 || id > PlaqueIndexBlank)
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    id >= CalculusIndex0 && id <= CalculusIndexBlank
+                        ? $"Id {id} is a calculus index id, not a plaque index id (expected {PlaqueIndex0} to {PlaqueIndexBlank})."
+                        : $"Id {id} is not a plaque index id (expected {PlaqueIndex0} to {PlaqueIndexBlank}).");
+            return id == PlaqueIndexBlank ? "" : (id - PlaqueIndex0).ToString();
+        }
+
         public static ListCommonIdModel BindDropdownWithCodeCI(ref ListCommonIdModel list)
         {
             list = new ListCommonIdModel();
@@ -39,5 +53,19 @@
             list.Add(new CommonIdModel() { Name = "", ID = CalculusIndexBlank, Text = "Blank" });
             return list;
         }
+
+        /// <summary>
+        /// Returns the calculus index score ("0" to "3", or "" for Blank) stored under the given id.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The id is not one of the calculus index ids.</exception>
+        public static string CalculusIndexScore(int id)
+        {
+            if (id < CalculusIndex0 || id > CalculusIndexBlank)
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    id >= PlaqueIndex0 && id <= PlaqueIndexBlank
+                        ? $"Id {id} is a plaque index id, not a calculus index id (expected {CalculusIndex0} to {CalculusIndexBlank})."
+                        : $"Id {id} is not a calculus index id (expected {CalculusIndex0} to {CalculusIndexBlank}).");
+            return id == CalculusIndexBlank ? "" : (id - CalculusIndex0).ToString();
+        }
     }
 }
